The code that waits before offering the next challenge exists twice: once for a failed challenge and once for a completed one. Both copies must stay in step by hand, and a comment even says so. The delay should be defined in one place, so that any later change to the wait or to what fires afterwards applies to both outcomes. The game should behave exactly as it does now.

Today, when a challenge fails, `ChallengeFailed` clears the static `challenge` field and then builds a timer. The timer comes from `Timer.Create()`. Its interval is a random float between `challengeInterval.x` and `challengeInterval.y`, and its `Elapsed` handler calls `NewChallenge()`. Then it runs. The completion branch inside `Update` repeats the same four timer statements almost verbatim, differing only in lambda spacing. The comment there admits the duplication ("scheduled the same way as in ChallengeFailed"). That is the weakness: nothing ties the two copies together. Suppose someone makes the wait depend on the challenge level, or adds a sound when the timer fires. They could easily change one path and not the other, and failed and completed challenges would then quietly drift apart.

I want one private static method that owns the scheduling: create the timer, pick the interval, hook `NewChallenge`, run it. `ChallengeFailed` keeps its own line that clears the field and then calls the helper. The completion branch calls the helper inside its existing `if(challenge == null)` check. I leave the clearing of `challenge` outside the helper on purpose. In `ChallengeFailed` the parameter named `challenge` shadows the field, which is why it writes `Quests.challenge = null`. In `Update` the field is cleared earlier, right after `Close()`. Folding the clear into the helper would hide that difference and gain nothing. I also considered extracting the whole "finish challenge" sequence. That would drag level bumping and achievement checks into the failure path, which is a behavioural change, so I stay with the scheduling alone.

The control flow in `Update` must stay as it is. `challenge.Update(info)` may itself end in `ChallengeFailed`, which nulls the field and schedules a timer. The existing `if(challenge!=null)` guard after that call keeps the completion branch from scheduling a second timer, and I keep that guard untouched. The helper still assigns the static `timer` field, so the last scheduled timer is the one remembered, as before. The comment about float bounds moves with the interval line into the helper. The comment in `Update` gets reworded so it points at the shared helper rather than claiming a copy matches `ChallengeFailed`.

As an example, say a challenge expires and `Random.Range(15, 45)` returns 32.7. Today `ChallengeFailed` sets a 32.7 s timer that then calls `NewChallenge`. Afterwards it calls the helper, which sets the same 32.7 s timer with the same handler. A completed challenge with a roll of 18.2 likewise gets an 18.2 s wait in both versions, after the level increment, the achievement check, `OnQuestCompleted` and `Close()`, in that unchanged order.

A test should show two things. First, after a failure and after a completion, exactly one timer is created, with an interval within [15, 45]. Second, when the elapsed event fires, a new challenge is assigned. It should also cover a challenge failing inside its own `Update` call, to confirm that no second timer is started.

@@ -188,10 +188,18 @@
 	public static void ChallengeFailed (Challenge challenge)
 	{
 		Quests.challenge = null;
+		ScheduleNextChallenge();
+	}
+	
+	/// <summary>
+	/// Starts a timer that waits a random time within challengeInterval and then calls
+	/// NewChallenge. Used after a challenge is failed or completed.
+	/// </summary>
+	static void ScheduleNextChallenge() {
 		timer = Timer.Create();
 		// Random.Range with float bounds gives any wait from 15 to 45 s, for example 32.7 s.
 		timer.Interval = UnityEngine.Random.Range(challengeInterval.x, challengeInterval.y);
-		timer.Elapsed += (a,b) => {
+		timer.Elapsed += (a, b) => {
 			NewChallenge();
 		};
 		timer.Run();
@@ -234,15 +242,10 @@
 					challenge = null;
 				}
 				
-				// Reached once no challenge is held; the next one is scheduled the same way as in
-				// ChallengeFailed.
+				// Reached once no challenge is held; the next one is scheduled by the same helper
+				// that ChallengeFailed uses.
 				if(challenge == null) {
-					timer = Timer.Create();
-					timer.Interval = UnityEngine.Random.Range(challengeInterval.x, challengeInterval.y);
-					timer.Elapsed += (a, b) => {
-						NewChallenge();
-					};
-					timer.Run();
+					ScheduleNextChallenge();
 				}
 			}
 		}
